The max loss a trade only looks at the price move. Buying and selling shares also costs commission and fees, so a position sized to lose exactly its limit at the stop really loses more than that, and the live check fires only after the limit is already passed. Let a caller state what a share costs to get in and out, and have the share sizing, the open loss, the max loss check and the spoken sizing line all count it. The line should name the cost when there is one. Where no cost is given, every result and text must stay as it is today.

The dollar limit on a trade is meant as the most the trader gives up, but every calculation behind it stops at the price. SharesWithinMaxLoss divides maxLossDollars by stopDistance alone, OpenLoss multiplies the adverse move by the share count, and SizingText multiplies stopDistance by shares for the risk it speaks. None of them has any place for commission or fees, so the figure the trader set as a ceiling is a ceiling on only part of the loss.

The sizing example already in the comments shows the size of the gap. A max loss of 100 dollars at a distance of 0.30 gives 333.33, floored to 333 shares. If a round trip costs 0.02 a share, being stopped out loses 99.90 on the price and another 6.66 in costs, 106.56 in all. With the cost in the divisor the sum is 100 over 0.32, which is 312.5 and floors to 312 shares; those lose 99.84 at the stop with everything counted, and one share more would go past the limit.

The live check has the same hole from the other side. Take a long of 380 shares entered at 10.00 with the price at 9.75 and a max loss of 100. OpenLoss gives 95.00 today and MaxLossReached answers false. With 0.02 a share counted, the loss is 0.27 times 380, which is 102.60, and the check answers true. That is the honest answer, since closing at that price costs the trader more than the limit.

I want the cost as a per-share amount covering both the way in and the way out. A flat amount per order would need a different formula in the sizing, because the share count is exactly what is being solved for there, and it would have to be spread over the shares again for the open loss. A per-share amount simply adds to the distance, so one small rule serves all the places, and a caller with a flat commission can probably turn it into a per-share figure before asking. The cost of getting out is counted before it is paid, because the question is what the position loses if it is closed now.

Another way would be to widen the stop distance before passing it in. That gets the share count right, but SizingText would then announce a stop further away than the real one, and OpenLoss has no distance argument to widen. Lowering the max loss by an estimate of the costs fails too, since the estimate depends on a share count that is not known yet. The cost has to travel as its own value so that the stop keeps its true distance in the text.

The session code already calls MaxLossReached and OpenLoss with plain position values, and SharesWithinMaxLoss with three arguments, so the cost comes last and defaults to 0. ProtectiveExitName in this same class already takes an optional trailing argument, so this follows a habit that is here. With 0 the rule returns the distance untouched, so shares, losses and wording come out as they do now. A negative cost is treated as none, matching how a limit at zero or below is read as off; otherwise a bad value could quietly buy more shares than the limit allows.

The guards keep their order and meaning. SharesWithinMaxLoss still returns the shares as asked when the max loss, the stop distance or the share count is zero or below, even if a cost is given: with no stop distance there is no stop to size against, and sizing on costs alone would be a made-up limit. OpenLoss still returns 0 when either price is unknown, because a cost without a known price says nothing about where the position stands.

One meaning does shift when a cost is given, and the comment on OpenLoss has to say so. It promises 0 while the position is in the green, but a gain smaller than the costs is a loss once the position is closed. At an unchanged price, 380 shares at 0.02 stand 7.60 down from the start. A long from 10.00 to 10.25 still gives 0, since the gain covers the cost. It also follows that a max loss smaller than the costs themselves is reached at once, which is correct for a limit that tight.

SizingText needs the cost in both the figure and the words. If only the risk changed, 333 shares at a 0.30 stop would be said to risk 106.56 dollars and the listener could not make the numbers agree. I name the cost right after the stop and any capped mark, with up to four decimals, because per-share fees are often below a cent and the currency format would round them into something misleading.

Tests should pin 333 against 312 shares for the sizing example, 95.00 against 102.60 with the matching answers from MaxLossReached, and a short with the same move to show the cost is added on that side as well. They should also check that a negative cost equals none, that a zero stop distance with a cost returns the shares as asked, and that the sizing line without a cost is word for word the present one. Whoever knows the account's commission still has to pass it in; until then nothing changes for a running session.

@@ -62,45 +62,62 @@
 
 		/// <summary>
 		/// The most shares a max loss buys at the stop's distance, never more
-		/// than the shares asked for. Fractional shares are floored away.
+		/// than the shares asked for. Fractional shares are floored away. The
+		/// cost is what one share pays in commission and fees to get in and
+		/// out again; it counts toward the max loss (0 is none).
 		/// </summary>
 		public static decimal SharesWithinMaxLoss(decimal shares, decimal stopDistance,
-			decimal maxLossDollars)
+			decimal maxLossDollars, decimal costPerShare = 0)
 		{
 			// Any limit at zero or below leaves the shares as asked, with no sizing done.
 			if (maxLossDollars <= 0 || stopDistance <= 0 || shares <= 0)
 				return shares;
 			// Example: a 100-dollar max loss at a 0.30 distance affords 333.33, floored to 333
 			// shares.
-			var affordable = Math.Floor(maxLossDollars / stopDistance);
+			// With 0.02 a share in costs the same max loss affords 312.5, floored to 312.
+			var affordable = Math.Floor(maxLossDollars / LossPerShare(stopDistance, costPerShare));
 			return affordable < shares ? affordable : shares;
 		}
 
 		/// <summary>
+		/// What one share loses in all: the move against it and the cost of
+		/// getting in and out. The sizing, the open loss and the sizing line
+		/// all count the cost through here, so they cannot disagree.
+		/// </summary>
+		private static decimal LossPerShare(decimal move, decimal costPerShare)
+		{
+			// A cost below zero is taken as none: it must never make room for more shares.
+			return costPerShare > 0 ? move + costPerShare : move;
+		}
+
+		/// <summary>
 		/// What the position has lost since the entry filled, in dollars -
-		/// 0 while it is in the green or the price is unknown.
+		/// 0 while it is in the green or the price is unknown. With a cost a
+		/// share given, the loss is what closing now would leave: a gain
+		/// smaller than the cost is a loss too.
 		/// </summary>
 		public static decimal OpenLoss(double entryPrice, double lastPrice, decimal shares,
-			bool isShort)
+			bool isShort, decimal costPerShare = 0)
 		{
 			if (entryPrice <= 0 || lastPrice <= 0) return 0;
 			// For a long the loss is the drop below the entry, for a short the rise above it.
 			var perShare = (decimal) (isShort ? lastPrice - entryPrice : entryPrice - lastPrice);
 			// The share count is taken as its size, so a negative count for a short still gives a
 			// loss in dollars.
-			var lost = perShare * Math.Abs(shares);
+			var lost = LossPerShare(perShare, costPerShare) * Math.Abs(shares);
 			return lost > 0 ? lost : 0;
 		}
 
 		/// <summary>
 		/// Whether the live dollar loss has reached the trade's Max Loss
-		/// (0 is off).
+		/// (0 is off). The cost a share, when given, is part of that loss, as
+		/// it is in <see cref="SharesWithinMaxLoss"/>.
 		/// </summary>
 		public static bool MaxLossReached(double entryPrice, double lastPrice, decimal shares,
-			bool isShort, decimal maxLossDollars)
+			bool isShort, decimal maxLossDollars, decimal costPerShare = 0)
 		{
 			return maxLossDollars > 0
-				&& OpenLoss(entryPrice, lastPrice, shares, isShort) >= maxLossDollars;
+				&& OpenLoss(entryPrice, lastPrice, shares, isShort, costPerShare) >= maxLossDollars;
 		}
 
 		/// <summary>
@@ -296,18 +313,23 @@
 		/// <summary>
 		/// The line the sizing speaks aloud and writes: the stop's distance,
 		/// the shares asked for, what they would risk, and the shares the max
-		/// loss allows.
+		/// loss allows. A cost a share is named after the stop and counted in
+		/// the risk.
 		/// </summary>
 		public static string SizingText(string symbol, decimal stopDistance,
 			decimal shares, decimal fit, decimal maxLossDollars,
-			decimal stopCappedAtPercent)
-		{
-			var wouldRisk = (stopDistance * shares).ToString("C");
+			decimal stopCappedAtPercent, decimal costPerShare = 0)
+		{
+			var wouldRisk = (LossPerShare(stopDistance, costPerShare) * shares).ToString("C");
+			// Fees are often below a cent a share, so the cost keeps up to four decimals.
+			var costs = costPerShare > 0
+				? " plus " + costPerShare.ToString("0.####") + " dollars a share in costs"
+				: "";
 			// "(capped …)" only when the percent really held the stop.
 			var capped = stopCappedAtPercent > 0
 				? " (capped at " + stopCappedAtPercent.ToString("0.##") + "%)"
 				: "";
-			return symbol + ": a stop " + stopDistance.ToString("C") + " away" + capped
+			return symbol + ": a stop " + stopDistance.ToString("C") + " away" + capped + costs
 				+ " on " + shares + " share(s) would risk " + wouldRisk
 				+ "; the max loss buys " + fit + " to keep the risk within "
 				+ maxLossDollars.ToString("C") + ".";
